The new-instrument dialog sorts its rows by section, but ticking works only on single rows or on the entire list. Someone who wants every instrument of one section has to tick each row by hand, or tick everything and clear the rest. Let the user hold Ctrl while using the existing tick-all and clear-all buttons to affect only the section of the focused row; with no instrument focused, nothing should change. Without Ctrl the buttons must behave as they do now. A short hint over the grid, in English or Russian like the title, should make this discoverable.

The dialog copies the caller's instruments into _instrList, sorts that list and binds it to _gridControl. The two bulk handlers, _btnCheckAll_Click and _btnUnCheckAll_Click, each walk the whole list, set Add to true or to false on every item and then call RefreshDataSource. There is nothing between touching one checkbox and touching all of them, although the header comment says the rows are sorted by section and then by name. The grouping the user sees is of no help when ticking.

Take three rows: A1 and A2 in section "Bonds", S1 in section "Shares", none of them ticked, with the focus on A2. Today the tick-all button sets Add to true on A1, A2 and S1 whether or not Ctrl is down, because the handler never looks at the keyboard. With the new lines, a plain click still gives true for all three, while a click with Ctrl held gives true for A1 and A2 and leaves S1 false.

Clearing works the same way round. Suppose all three are ticked and the focus is on S1. Today the clear-all button sets everything to false. With Ctrl held, the new lines set only S1 to false, and A1 and A2 keep their ticks. That makes "everything except this section" a matter of two clicks, which is as useful as picking a single section.

The more obvious design is a pair of extra buttons, or a section box above the grid. Those would have to be laid out among the form's other controls, and that layout is created through InitializeComponent, not in these lines. A modifier on the buttons that already exist gives the same ability without moving anything on the dialog. Its weakness is that nobody finds it by accident, so it needs a hint.

I put the hint on _gridControl, since the focused row it refers to lives there and this code already works with that control. A plain Windows Forms ToolTip is enough. Its text is chosen in the same language branch that picks the title, so the two can never disagree: Russian for RUS and English for any other language. The title strings themselves stay exactly as they are. The ToolTip is a component the form creates for itself, so I dispose of it when the form is disposed, and nothing else has to know about it.

The two handlers differ only in the value they assign, and the section rule would have to be written twice if they stayed separate. I move the loop into one method, MarkInstruments, that takes the value, and leave both handlers as one-line calls. Their names and signatures must not change, because the button events are most likely wired to them by name. The comment explaining why a plain List needs an explicit refresh moves along with the loop, since its reason still holds.

For the focused row I ask the grid's main view instead of tracking a position in _instrList. A user may probably re-sort the grid by clicking a column header, and then the row number on screen no longer matches the index in the list. ColumnView.GetRow takes a row handle and returns the bound object, so the answer is right in any display order. The bound objects are the same NewInstrInfo instances that _instrList holds, which makes a direct cast with "as" sufficient.

There may be no focused instrument at all, for instance when the grid is empty. In that case GetFocusedInstr returns null and MarkInstruments leaves without touching anything. Falling back to the whole list would be the wrong kindness: the user asked for one section, and ticking every instrument instead could end with far more being accepted than intended. Doing nothing is easy to notice and easy to correct.

Two sections count as the same when string.Compare returns 0. That is a culture-aware, case-sensitive comparison, and it probably agrees with the order the sort comparer produces, so a run of rows that sorts as one section is also marked as one. It also accepts null on either side, so an instrument without a section name does not raise an exception here. An ordinal equality test would give the same result for ordinary names, but I prefer the one that follows the sorting.

The loop still goes over _instrList and not over the rows on display. If the user has filtered the grid, hidden instruments of the section are therefore marked too. That matches what the bulk buttons already do with the whole list, and I do not want the Ctrl variant to follow a different rule from the plain one. The focused item is read before the loop and before RefreshDataSource, so a refresh that moves the focus cannot affect which section was meant.

For callers nothing changes. MainForm constructs the dialog with its list of new instruments, and the constructor keeps that signature. The items are still the caller's own objects, so section ticks reach the caller's list just as bulk ticks do today. The one difference for existing habits is that a Ctrl+click, which until now acted like a plain click, has a meaning of its own. The header comment has to mention the section variant as well, because it describes how ticking works.

A test should pin the plain behaviour first: without Ctrl, every item ends up with Add true after ticking and false after clearing. Then it should take the three-row example and check both Ctrl cases, including that the items of the other section keep whatever value they had. A third case is an empty list with Ctrl held, which must pass quietly. Simulating the modifier is awkward, since ModifierKeys reads the real keyboard state, so the Ctrl cases may need synthesised key input or a manual check.

@@ -1,13 +1,16 @@
 /*
  * Shows a dialog that lists instruments in a grid, sorted by section and then by name, and lets
- * the user tick the ones to add. Accept adds the ID of each ticked instrument to both the
+ * the user tick the ones to add: one by one, all at once or, with Ctrl held, the whole section
+ * of the focused row. Accept adds the ID of each ticked instrument to both the
  * quotation ticker list and the deal ticker list of UserTickersHolder, skipping any list that
  * already holds that ID. It saves the tickers only if at least one list grew, then closes the
  * form. If an exception is thrown, ClientLogger shows the error and the form stays open.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Base;
 using ClientLoader;
 using CommonLib;
 using SpbBSKnownLayer.Framework;
@@ -23,6 +26,11 @@
         /// </summary>
         private List<MainForm.NewInstrInfo> _instrList = new List<MainForm.NewInstrInfo>();
 
+        /// <summary>
+        /// Tells the user, over the grid, that Ctrl limits ticking and clearing to one section.
+        /// </summary>
+        private readonly ToolTip _sectionHint = new ToolTip();
+
         public NewInstrForm(List<MainForm.NewInstrInfo> instrList)
         {
             InitializeComponent();
@@ -31,16 +39,22 @@
             if (ResourceStrings.Instance.Localizer.Language != SpbBSLocalizer.LANGUAGE.RUS)
             {
                 Text = "Add new instrument";
+                _sectionHint.SetToolTip(_gridControl,
+                    "Hold Ctrl when ticking or clearing all to change only the focused row's section");
             }
             else
             {
                 Text = "Добавьте новые инструменты";
+                _sectionHint.SetToolTip(_gridControl,
+                    "Удерживайте Ctrl при отметке или снятии всех, чтобы изменить только раздел текущей строки");
             }
 
             _instrList.AddRange(instrList);
             _instrList.Sort(new InstrComparer());
 
             _gridControl.DataSource = _instrList;
+
+            Disposed += delegate { _sectionHint.Dispose(); };
         }
 
         /// <summary>
@@ -66,22 +80,53 @@
 
         private void _btnCheckAll_Click(object sender, EventArgs e)
         {
+            MarkInstruments(true);
+        }
+
+        private void _btnUnCheckAll_Click(object sender, EventArgs e)
+        {
+            MarkInstruments(false);
+        }
+
+        /// <summary>
+        /// Sets Add on every instrument or, while Ctrl is held, only on those in the section of
+        /// the focused row. With Ctrl held and no instrument focused, nothing changes.
+        /// </summary>
+        private void MarkInstruments(bool bAdd)
+        {
+            bool bSectionOnly = (ModifierKeys & Keys.Control) == Keys.Control;
+            MainForm.NewInstrInfo focused = bSectionOnly ? GetFocusedInstr() : null;
+
+            // Marking the whole list here would tick far more than the user asked for.
+            if (bSectionOnly && focused == null)
+            {
+                return;
+            }
+
             foreach (var instr in _instrList)
             {
-                instr.Add = true;
+                if (!bSectionOnly || string.Compare(instr.SectionName, focused.SectionName) == 0)
+                {
+                    instr.Add = bAdd;
+                }
             }
             // The grid is bound to a plain List, which does not raise change events, so it must be
             // told to reread the flags or the checkboxes would not update.
             _gridControl.RefreshDataSource();
         }
 
-        private void _btnUnCheckAll_Click(object sender, EventArgs e)
-        {
-            foreach (var instr in _instrList)
-            {
-                instr.Add = false;
-            }
-            _gridControl.RefreshDataSource();
+        /// <summary>
+        /// Returns the instrument of the focused row, or null if there is none. The view is asked
+        /// for it because its row order can differ from the order of _instrList.
+        /// </summary>
+        private MainForm.NewInstrInfo GetFocusedInstr()
+        {
+            ColumnView view = _gridControl.MainView as ColumnView;
+            if (view == null)
+            {
+                return null;
+            }
+            return view.GetRow(view.FocusedRowHandle) as MainForm.NewInstrInfo;
         }
 
         private void _btnAccept_Click(object sender, EventArgs e)
